Several whittling checks fail without saying why. The chained check that zone 0 is done, zone 1 is ready and zone 2 is not is one boolean, and the all-zones-carved check names no zone. When carving goes wrong, the failure should show each zone's hp and its ready and done flags, so it is clear which zone went wrong.

The whittling test drives the knife with `Strokes` and then checks the zones through the `Zones` property. Some checks tell you something when they fail. `Assert.Equal(new[] { 1, 2, 2, 2, 2 }, ...)` prints both sequences, and `Assert.Equal(1, Zones[0].hp)` prints the two numbers. The checks of the chain do not. `Assert.True(Zones[0].done && Zones[1].ready && !Zones[2].ready)` folds three conditions into one bool, so a failure only says "Expected True, Actual False". `Assert.All(Zones, z => Assert.True(z.hp <= 0))` reports an index but no hp. `Assert.False(Zones[1].ready)` and `Assert.True(Named("wood chip") > 0)` say nothing about the zones at all. A chain or stroke-counting bug is exactly the case where you want to see the whole zone array at once.

I want one small static helper beside `Zones` and `Named` that lists every zone in order with its index, its hp, and "ready" or "done" when those flags are set. I then pass its result as the xUnit user message to those boolean assertions. xUnit's `Assert.True` and `Assert.False` already take a string message, so no new import or library is needed. `string.Join` over the `Select` output is standard .NET, and `System.Linq` is already imported. The combined chain check becomes three separate assertions, `Assert.True(Zones[0].done, ...)`, `Assert.True(Zones[1].ready, ...)` and `Assert.False(Zones[2].ready, ...)`. They check exactly the same three conditions, and a failure now names the one that broke. No check is dropped or loosened. The `Assert.Equal` calls stay as they are because they already print their values.

Another approach would be to write zone states to `Debug.Log` inside `Strokes`. That floods the output on every passing run and does not tie the information to the failing assertion, so I prefer assertion messages. The helper reads `Zones` afresh each time it is called. Inside the `Assert.All` lambda it therefore shows the current state, which is what I want. The message string is built even when the assertion passes. That is a few string concatenations over five zones per call, which is negligible in a test.

For example, suppose after the second stroke zone 0 is done but zone 2 is also ready. Today the test fails with a bare False. With the change it fails at the `Zones[2].ready` assertion with a message along the lines of "Zone 2 is ready before zone 1 is carved: zone 0: hp 0 done, zone 1: hp 2 ready, zone 2: hp 2 ready, zone 3: hp 2, zone 4: hp 2". Whether zone 0 also reports ready at that point depends on how `WhittleZone` clears the flag, which is probably unset once done. The format just prints whatever the flags hold. If eleven strokes leave zone 4 at hp 1, the `Assert.All` failure now shows the full list and not just an index.

Nothing outside the whittling test depends on these lines. The comment about the chain still holds and only needs to describe the three separate checks.

@@ -20,6 +20,14 @@
 		/// clones and projectile hands.
 		/// </summary>
 		static int Named(string prefix) { return Engine.SceneObjects().Count(g => g.name.StartsWith(prefix)); }
+		/// <summary>
+		/// Lists every zone in order with its hp and its ready and done flags, so a failing
+		/// carving check shows the whole chain.
+		/// </summary>
+		static string ZoneStates()
+		{
+			return string.Join(", ", Zones.Select((z, i) => "zone " + i + ": hp " + z.hp + (z.ready ? " ready" : "") + (z.done ? " done" : "")).ToArray());
+		}
 
 		// Drags the held knife from below the wood up past its top, one zone at a time.
 		static void Strokes(int n)
@@ -51,18 +59,20 @@
 			Strokes(1);
 			// One stroke cuts only zone 0, from 2 to 1. Zone 1 is not yet ready.
 			Assert.Equal(new[] { 1, 2, 2, 2, 2 }, Zones.Select(z => z.hp));
-			Assert.False(Zones[1].ready);
-			Assert.True(Named("wood chip") > 0);
+			Assert.False(Zones[1].ready, "Zone 1 is ready after one stroke: " + ZoneStates());
+			Assert.True(Named("wood chip") > 0, "No wood chip after the first stroke: " + ZoneStates());
 			// A lone move that is not a full stroke leaves zone 0 at 1.
 			Harness.Run("mouse 1176 324", "frames 2");
 			Assert.Equal(1, Zones[0].hp);
 			Strokes(1);
 			// The second stroke finishes zone 0 and readies only zone 1, so zones are carved in
-			// chain.
-			Assert.True(Zones[0].done && Zones[1].ready && !Zones[2].ready);
+			// chain. Each link is checked on its own so a failure names it and lists every zone.
+			Assert.True(Zones[0].done, "Zone 0 is not done after two strokes: " + ZoneStates());
+			Assert.True(Zones[1].ready, "Zone 1 is not ready after zone 0 is done: " + ZoneStates());
+			Assert.False(Zones[2].ready, "Zone 2 is ready before zone 1 is carved: " + ZoneStates());
 			// Nine more strokes, eleven in all, bring every zone to 0 or below and finish a duck.
 			Strokes(9);
-			Assert.All(Zones, z => Assert.True(z.hp <= 0));
+			Assert.All(Zones, z => Assert.True(z.hp <= 0, "A zone still has hp after eleven strokes: " + ZoneStates()));
 			Harness.Run("wait 1.5");
 			Assert.Equal("You made a duck!", Said);
 			Assert.False(Object.FindObjectOfType<KnifeController>().knifeAvailable);
